When a retail order's electronic waybill cannot be cancelled, the result's message is just whatever error text the gateway returned. It does not say which order, carrier code or waybill number is meant, and it is blank if the gateway gave no reason. An order with no waybill record comes back with no explanation at all.

Make these messages readable on their own. A failure should identify the order, carrier code and waybill number and always state a reason, with the gateway's wording kept intact. An order without a waybill record should say so. Result codes must stay as they are.

The order-level cancel has two outcomes that leave the person reading the result poorly informed. On failure it sets Code to -1 and copies rs.ErrorMsg straight into Msg. When the lookup returns null or zero rows, it returns the new ApiResult without assigning Msg, so nothing in that branch explains that no cancellation was attempted.

The failure text has two weaknesses. First, it carries only the gateway's words. Someone cancelling several orders gets a reason with nothing that ties it to an order or a waybill, although retailOrderID, cpCode and waybillCode are all at hand in the method. Second, the file's header describes Code 0 as meaning that the discard succeeded, so a call the gateway accepts but that discards nothing also ends at -1. In that case there is probably no error text, and the user gets a failure with an empty explanation.

Take order R1001 with carrier code ABC, waybill 7700123 and the gateway reason "waybill already used". Today Msg is exactly "waybill already used". With the new text, Msg is one Chinese sentence that says cancelling the e-waybill of order [R1001] failed, gives ABC and 7700123 in brackets, and ends with "waybill already used" unaltered. If ErrorMsg is empty instead, Msg today is empty. The new sentence has the same opening and closes with a stated reason.

That substitute reason should not be one vague phrase, because the response can tell two situations apart. If Success is false, the text says the interface call failed and returned no reason. Otherwise it says the call succeeded but the waybill was not voided, again with no reason returned. The first points towards the connection or the request, the second towards the waybill itself, so the reader knows where to look next. I treat a whitespace-only ErrorMsg as blank too, since it looks just as empty on screen.

I build the sentence in a small private method and leave the waybill-level overload's return value alone. Rewriting ErrorMsg inside that overload would be shorter, but it returns the gateway's response for its caller to inspect, and altering a field there would blur what the gateway really said. That overload also does not know the order. Wording for people belongs where the ApiResult is filled, and a separate method keeps the branch itself to two assignments.

For an order without a waybill row, I set only Msg: it says that no e-waybill record was found for that order and that no cancellation was started. Code keeps whatever a new ApiResult holds, because callers may already rely on it, and whether a missing record should count as a failure is a different question. For R1002 with zero rows, the result today has no Msg assigned; afterwards it has the same Code plus that sentence.

Two things about callers still have to be checked. Code that compares Msg for equality with a known gateway text would stop matching, though a search for that text inside Msg still works because the reason is included verbatim. Code that takes any non-empty Msg as an error would now react to an order with no waybill record. Code is the proper signal for both, so I expect neither to be common. The header comment and the method's documentation also need to describe the new messages, as the header now promises only "the error message" and the returns element is empty.

Tests should pin down four cases: a failure with a gateway reason, which must contain the order, carrier code, waybill number and exact reason; a blank reason with Success false; a blank reason with Success true; and a lookup without rows, where Code equals that of a new ApiResult and Msg names the order. One of the reasons should contain curly braces. The reason is passed to string.Format as an argument and never as part of the format, so such text must come through unharmed.

@@ -2,8 +2,10 @@
  * Cancels a retail order's electronic waybill. The constructor requires a session key from system
  * options and throws if it is empty. The order overload reads the stored waybill row and picks the
  * carrier code, then calls the string overload. That overload calls the gateway and deserializes
- * the reply. The result is mapped to ApiResult Code 0 when the discard succeeded, or -1 with the
- * error message.
+ * the reply. The result is mapped to ApiResult Code 0 when the discard succeeded, or -1 with a
+ * message that names the order, carrier code and waybill number and gives the gateway's reason,
+ * or a substitute text when the gateway sent none. When no waybill row exists, only the message
+ * is set.
  */
 using Kingshop.Dal;
 using Kingshop.Entity;
@@ -34,17 +36,25 @@
         /// <summary>
         /// 菜鸟电子面单取消
         /// </summary>
-        /// <returns></returns>
+        /// <param name="retailOrderID">零售单ID</param>
+        /// <returns>
+        /// 作废成功时Code为0；
+        /// 失败时Code为-1，Msg包含零售单、物流公司编码、面单号和失败原因；
+        /// 没有电子面单记录时不调用接口，仅在Msg中说明
+        /// </returns>
         public ApiResult CancelWaybill(string retailOrderID)
         {
             ApiResult result = new ApiResult();
             var bll = new KS2_ExpressEBill();
             var dt = bll.CancelByOrderID(retailOrderID);
 
-            // With no waybill row, the freshly created ApiResult is returned and no gateway call
-            // is made.
+            // With no waybill row, no gateway call is made. Code keeps its initial value and only
+            // Msg tells that there was nothing to cancel.
             if (dt == null || dt.Rows.Count == 0)
+            {
+                result.Msg = string.Format("零售单[{0}]没有找到电子面单记录，未发起取消", retailOrderID);
                 return result;
+            }
 
             // Only the first row is used, even if the query returns several.
             string cpCode = dt.Rows[0]["CpCode"].ToString();
@@ -68,7 +78,7 @@
             else
             {
                 result.Code = -1;// 失败
-                result.Msg = rs.ErrorMsg;
+                result.Msg = BuildCancelFailText(retailOrderID, cpCode, waybillCode, rs);
             }
             return result;
 
@@ -93,5 +103,23 @@
 
             return cainiaoWaybillIiCancelResponse;
         }
+
+        /// <summary>
+        /// 生成取消失败的提示文字
+        /// </summary>
+        private static string BuildCancelFailText(string retailOrderID, string cpCode, string waybillCode, CainiaoWaybillIiCancelResponse rs)
+        {
+            // The gateway's own reason is kept word for word. Only a blank one is replaced.
+            string reason = rs.ErrorMsg;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = rs.Success == false
+                    ? "接口调用失败，且未返回原因"
+                    : "接口调用成功，但面单未作废，且未返回原因";
+            }
+
+            return string.Format("零售单[{0}]取消电子面单失败（物流公司编码：{1}，面单号：{2}）：{3}",
+                retailOrderID, cpCode, waybillCode, reason);
+        }
     }
 }
